Starting a timer with a nonsensical interval is handled badly. NaN or an infinite number of seconds fails only after the timer has been registered, a negative interval goes straight to the platform, and a repeating timer with a zero interval is accepted with no pause between ticks. Such calls should be refused with a clear argument error and leave nothing behind. One-shot timers with a zero interval must keep working.

StartTimer takes a handle from NextHandle, stores it in shouldTimerComplete and only then evaluates TimeSpan.FromSeconds(seconds) as an argument to Device.StartTimer. That order is the root of the first problem. FromSeconds throws for NaN and for values a TimeSpan cannot hold, and by then the handle is spent and its entry sits in the dictionary for a timer that never starts. The caller gets no handle back, so it cannot even pass one to StopTimer. A negative number is quieter: it converts without complaint and Device.StartTimer receives a negative TimeSpan, whose treatment is probably up to each platform.

The repeating case needs its own rule. A zero interval is reasonable for a one-shot timer, as a way of saying "as soon as possible", so I keep accepting it. With repeats set to true, the same value asks for a tick with no gap after the last one, which would probably keep the UI thread busy for nothing. I test the converted interval here and not the raw seconds, because a tiny positive number may round to zero in the conversion, depending on the runtime.

I considered silently ignoring bad input, but StartTimer has to return a handle, and a handle to a timer that never runs would hide the mistake: the caller would wait for an action that never comes. Clamping to some minimum has a similar flaw, since it invents an interval nobody asked for. An ArgumentOutOfRangeException naming the parameter and carrying the value is more useful. I put the checks in a small private helper, IntervalFromSeconds, and call it before NextHandle is read, so a refused call leaves both the counter and the dictionary untouched. The range check is written as a negated comparison because every comparison with NaN is false, so NaN fails it along with the negative numbers.

Take double.NaN as the first call ever made. Today handle 1 is taken, an entry for 1 is added, and FromSeconds throws an ArgumentException that says nothing about the timer. With the check in front, an ArgumentOutOfRangeException for seconds comes out and the next valid call receives handle 1. For -1 with repeats false, a TimeSpan of minus one second reaches the platform today; afterwards the call throws. Infinity also changes its exception type, from OverflowException to ArgumentOutOfRangeException, which matters only to code that catches the former.

The existing callers pass small positive intervals such as 0.001, 0.015 and 0.2, so they pass both checks and get the same TimeSpan as before. A test should pin down that NaN, both infinities and -1 throw, that 0 throws only when repeats is true, and that 0 without repeats still returns a handle. It should also start a valid timer before and after a refused call and check that the two handles are consecutive, since that is what proves nothing was registered in between.

@@ -47,6 +47,28 @@
         {
         }
 
+        /// <summary>
+        /// Converts seconds to a timer interval, and throws if no sensible timer can run with it.
+        /// </summary>
+        private static TimeSpan IntervalFromSeconds(double seconds, bool repeats)
+        {
+            // Negated on purpose: every comparison with NaN is false, so NaN is refused here too.
+            if (!(seconds >= 0 && seconds < TimeSpan.MaxValue.TotalSeconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "The timer interval must be a finite number of seconds, zero or more.");
+            }
+
+            var interval = TimeSpan.FromSeconds(seconds);
+            // Check the converted value, because a tiny number of seconds may round to zero.
+            if (repeats && interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "A repeating timer needs an interval above zero.");
+            }
+            return interval;
+        }
+
         private int NextHandle
         {
             get
@@ -59,11 +81,17 @@
         /// <summary>
         /// Returns a handle for StopTimer. Handles start at 1 and never repeat within a run.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// seconds is negative, not a number or too large, or is zero for a repeating timer.
+        /// No timer is started and no handle is used up.
+        /// </exception>
         public int StartTimer(double seconds, Action doWhenFinished, bool repeats = false)
         {
+            // Must come first, so that a refused interval leaves no entry behind.
+            var interval = IntervalFromSeconds(seconds, repeats);
             var handleToTimer = NextHandle;
             shouldTimerComplete.Add(handleToTimer, true);
-            Device.StartTimer(TimeSpan.FromSeconds(seconds),
+            Device.StartTimer(interval,
                 () =>
                 {
                     // Stopping only takes effect at the next tick, because Device.StartTimer
